The VIP state can say whether one reward has been taken, but nothing in it can say whether anything is still waiting to be claimed. A reminder badge would have to work that out itself, and it would go wrong: before the server answers, the daily reward looks the same as one not yet taken. We want to ask, for a given VIP level, whether a daily or upgrade reward is outstanding and which upgrade levels those are, counting only what the server has reported. The UI should also be notified when an outstanding reward appears or goes away. Existing flags and events must behave as they do today.

The module already receives everything needed to answer the question. The check reply carries `isReward` for either the daily reward or one upgrade level, and the two claim replies record a success. What is missing is a way to read those facts together. `VipGetDailyReward` is a plain bool and the upgrade flags sit in a dictionary, so each screen that wants a reminder has to combine them itself and know what each value means.

The daily flag is the real trap. `VipGetDailyReward` is a field with no initializer, so it starts as false, and a check reply with `isReward` false also leaves it false. The first case means nobody has told us yet, the second means the reward is there to be taken. The daily reward button uses the negated flag for its interactable state, which is tolerable for a button on an open panel. A badge on a main screen built the same way would light up at login for a player who has already claimed.

The upgrade dictionary does not have that problem, because a level that was never reported has no entry. Absence, false and true are three separate states there. So the daily side needs one extra piece of knowledge to match it, and the upgrade side only needs to be read carefully.

I could turn `VipGetDailyReward` into a nullable bool, which would hold all three states in one place. But it is a public field and other code reads it directly as a bool, both in the daily reward panel and in a test, so changing its type would break them. A private `m_IsDailyRewardKnown` beside it keeps every present reader working and gives the new query what it lacks. The field comment says why a false value alone is not enough.

On the query side I want three things. `HasUnclaimedDailyReward` is true only when the state is known and not taken. `GetUnclaimedUpgradeLevels` returns the reported, untaken levels up to the level it is given, sorted so that a panel can jump to the lowest one, since a dictionary promises no useful order. `HasUnclaimedVipReward` joins the two for a plain on or off badge.

The VIP level comes in as a parameter instead of being looked up. A check reply can probably arrive for a level the player has not reached, since the reply simply echoes the level that was asked about, and a false flag there is not something the player can claim. The comparison includes the given level itself, because reaching a level is what should make its reward count. The caller knows the player's current level, and a parameter also makes the rule easy to test.

The daily part deliberately ignores that parameter. Nothing in the handlers ties the daily flag to a level, and inventing a rule such as no daily reward at level zero would be a guess about the design. It follows the server's answer alone, just as the daily button follows its flag alone. If an expired VIP should silence the badge, that is for the screen to decide, and the comment on the method says what is and is not taken into account.

The notification needs more thought than the queries. The existing events fire on every reply, including failed claims and checks that confirm what was already known, and their names and payloads have to stay as they are. I add a separate event, `L2U_Vip_UnclaimedRewardChanged`, which goes out only when a reward becomes outstanding or stops being so. It uses the same `DONT_REQUIRE_LISTENER` mode as its neighbours, so nothing has to subscribe.

To detect that change, the old and new state must be compared at the moment of writing. Today the write is spread out: the check handler and the upgrade claim handler each have their own `ContainsKey` branch with an assignment and an `Add`. If I put a comparison in each of them, I would have the same logic twice and a third variant for the daily claim. Instead `SetDailyRewardTaken` and `SetUpgradeRewardTaken` do the write and return whether the outstanding state moved. The dictionary indexer already adds or overwrites, so the two branches collapse into one assignment with the same result.

Take a check reply for the daily reward with `isReward` false as the first reply of a session. Under the present lines `VipGetDailyReward` goes from false to false, and no reader can tell that anything happened. Under the new lines the known flag becomes true, `HasUnclaimedDailyReward` goes from false to true, and the new event follows the usual one. If that first reply carries true instead, the reward was not counted before and is not counted after, so only the usual event goes out.

For the upgrade side, suppose check replies report level 3 as true, level 5 as false and level 7 as false. The dictionary holds exactly those three entries both before and after this work. With the new query, a player at level 5 gets a list holding only 5, a player at level 4 gets an empty list, and a player at level 7 gets 5 and then 7. When the claim for level 5 succeeds, the entry becomes true, the event fires, and the level 7 player's list shrinks to 7.

The claim handlers have a few corners. A failed claim writes nothing, so the local changed flag keeps its initial false and only the bubble tip and the existing event happen, as now. A successful claim for a level that was never reported stores true but raises no new event, because that level was never counted as outstanding. A successful daily claim with no earlier check marks the state as known and taken, which is right, since the success itself is an answer from the server.

In each handler I send the new event after the existing one. Listeners to the current events then run in the order they do today, and by the time the badge event goes out every flag has been written. The event carries no payload: the level is the caller's to supply, so a listener should simply ask again. For the same reason a rise in the player's own level raises nothing from here, and a badge probably needs to refresh on that as well. A daily reset likewise shows up only once a new check reply reports it, which is how the flag already works.

A test should pin down the unknown state first: on a fresh module `HasUnclaimedVipReward` is false for any level even though `VipGetDailyReward` is false. Then it should feed a daily check with false and expect true, then a successful claim and expect false, with the new event seen once for each step and not again for a repeated identical reply. For upgrades, the 3, 5 and 7 example covers the inclusive bound, the ordering and the effect of a claim. A failed claim should leave both the answers and the new event's count untouched, while the existing event still arrives.

@@ -6,6 +6,8 @@
  * field and then broadcasts an L2U event for the UI. MomoMemberRewardReq sends a claim and starts
  * a network wait on the reply that HandleMOMOReward handles. HandleMOMOVIPRewardState fills both
  * member maps, so GetMMVIPRewardData and HasMMVIPReward only return real data after it has run.
+ * HasUnclaimedVipReward sums up the daily and upgrade flags for reminders, and
+ * L2U_Vip_UnclaimedRewardChanged tells the UI when such a reward appears or goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
 
     // 是否获取每日福利
     public bool VipGetDailyReward;
+    // True once a reply has reported the daily state. Until then a false VipGetDailyReward only
+    // means that nothing is known yet, not that the reward is waiting.
+    private bool m_IsDailyRewardKnown;
 
     // vip升级福利
     Dictionary<int, bool> m_VipUpgradeRewardDic = new Dictionary<int, bool>();
@@ -145,6 +150,67 @@
             }
         }
         return hasMMVIPReward;
+    }
+
+    /// <summary>
+    /// True when the server has reported the daily reward as not taken; false while its state is
+    /// still unknown.
+    /// </summary>
+    public bool HasUnclaimedDailyReward()
+    {
+        return m_IsDailyRewardKnown && !VipGetDailyReward;
+    }
+
+    /// <summary>
+    /// Upgrade reward levels reported as not taken, lowest first, up to and including vipLevel.
+    /// Levels the server has not reported are left out.
+    /// </summary>
+    /// <param name="vipLevel">the player's current VIP level</param>
+    public List<int> GetUnclaimedUpgradeLevels(int vipLevel)
+    {
+        List<int> levels = new List<int>();
+        foreach (var kv in m_VipUpgradeRewardDic)
+        {
+            if (kv.Key <= vipLevel && !kv.Value)
+            {
+                levels.Add(kv.Key);
+            }
+        }
+        levels.Sort();
+        return levels;
+    }
+
+    /// <summary>
+    /// Whether any daily or upgrade reward is waiting. vipLevel limits the upgrade rewards only;
+    /// the daily part follows the server's answer alone, and VipDueTimeState is not considered.
+    /// </summary>
+    /// <param name="vipLevel">the player's current VIP level</param>
+    public bool HasUnclaimedVipReward(int vipLevel)
+    {
+        return HasUnclaimedDailyReward() || GetUnclaimedUpgradeLevels(vipLevel).Count > 0;
+    }
+
+    // Both setters return true when the reward became unclaimed or stopped being unclaimed.
+    private bool SetDailyRewardTaken(bool taken)
+    {
+        bool wasUnclaimed = HasUnclaimedDailyReward();
+        m_IsDailyRewardKnown = true;
+        VipGetDailyReward = taken;
+        return HasUnclaimedDailyReward() != wasUnclaimed;
+    }
+
+    private bool SetUpgradeRewardTaken(int vipLevel, bool taken)
+    {
+        bool oldTaken;
+        bool wasUnclaimed = m_VipUpgradeRewardDic.TryGetValue(vipLevel, out oldTaken) && !oldTaken;
+        bool isUnclaimed = !taken;
+        m_VipUpgradeRewardDic[vipLevel] = taken;
+        return isUnclaimed != wasUnclaimed;
+    }
+
+    private void BroadcastUnclaimedRewardChanged()
+    {
+        Messenger.Broadcast("L2U_Vip_UnclaimedRewardChanged", MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
     private void HandleMOMOReward(Protocols.Protocol netMsg)
@@ -273,23 +339,21 @@
         // rsp.req.vipLevel; for example, level 5 with isReward false gives
         // m_VipUpgradeRewardDic[5] = false. Other reward types change nothing but are still
         // broadcast.
+        bool unclaimedChanged = false;
         if (rsp.req.rewardType == EVipRewardType.EveryDay)
         {
-            VipGetDailyReward = rsp.isReward;
+            unclaimedChanged = SetDailyRewardTaken(rsp.isReward);
         }
         else if(rsp.req.rewardType==EVipRewardType.UpGrade)
         {
-            if(m_VipUpgradeRewardDic.ContainsKey(rsp.req.vipLevel))
-            {
-                m_VipUpgradeRewardDic[rsp.req.vipLevel] = rsp.isReward;
-            }
-            else
-            {
-                m_VipUpgradeRewardDic.Add(rsp.req.vipLevel, rsp.isReward);
-            }
+            unclaimedChanged = SetUpgradeRewardTaken(rsp.req.vipLevel, rsp.isReward);
         }
 
         Messenger<EVipRewardType>.Broadcast("L2U_Vip_PlayerCheckGetRewardRsp", rsp.req.rewardType, MessengerMode.DONT_REQUIRE_LISTENER);
+        if (unclaimedChanged)
+        {
+            BroadcastUnclaimedRewardChanged();
+        }
     }
 
     void HandleVipUpgradeRewardRsp(Protocols.Protocol protocol)
@@ -298,16 +362,10 @@
 
         // A successful claim records the level as true. A failure leaves the dictionary alone and
         // pushes the error enum's name as the bubble text, without a SystemTips lookup.
+        bool unclaimedChanged = false;
         if (rsp.errorCode == Protocols.Error.ErrorID.Success)
         {
-            if (m_VipUpgradeRewardDic.ContainsKey(rsp.req.vipLevel))
-            {
-                m_VipUpgradeRewardDic[rsp.req.vipLevel] = true;
-            }
-            else
-            {
-                m_VipUpgradeRewardDic.Add(rsp.req.vipLevel, true);
-            }
+            unclaimedChanged = SetUpgradeRewardTaken(rsp.req.vipLevel, true);
         }
         else
         {
@@ -315,6 +373,10 @@
         }
 
         Messenger.Broadcast("L2U_Vip_PlayerGetVipUpGradeRewardRsp", MessengerMode.DONT_REQUIRE_LISTENER);
+        if (unclaimedChanged)
+        {
+            BroadcastUnclaimedRewardChanged();
+        }
     }
 
     void HandleVipEveryDayRewardRsp(Protocols.Protocol protocol)
@@ -322,9 +384,10 @@
         PlayerGetVipEveryDayRewardRsp rsp = protocol.GetBody() as PlayerGetVipEveryDayRewardRsp;
         // Only success changes the flag, and it is never set back to false here; only a check
         // reply through HandleCheckGetRewardRsp can clear it.
+        bool unclaimedChanged = false;
         if (rsp.errorCode == Protocols.Error.ErrorID.Success)
         {
-            VipGetDailyReward = true;
+            unclaimedChanged = SetDailyRewardTaken(true);
         }
         else
         {
@@ -332,6 +395,10 @@
         }
 
         Messenger.Broadcast("L2U_Vip_PlayerGetVipEveryDayRewardRsp", MessengerMode.DONT_REQUIRE_LISTENER);
+        if (unclaimedChanged)
+        {
+            BroadcastUnclaimedRewardChanged();
+        }
     }
 
 
